The monster information panel hides part of a monster's damage. When the level data holds both physical and magic damage, only the physical number appears and nothing hints that magic damage exists, so a player who stacks armor is misled about the fight.

Show both kinds, each with its label, whenever both are above zero. Panel layouts should be able to give magic damage a separate row, but layouts without one must still show both numbers. Monsters with one kind of damage, or none, should read as they do today, and no number from a previously shown monster may linger.

The panel has one damage row, made of `damageType` for the label and `damage` for the number. `SetBossInfo` picks what goes there with a single test: if `lvData.physical` is above 0 the row is physical, otherwise it is magic. The comment above that test admits the consequence, that a level with both kinds shows only the physical one. The magic value sits in the same `lvData` object and is simply never read on that path.

This matters because the same panel also shows `resistance` and `armor`, so it is clearly meant for judging a fight. Take a level with physical 120 and magic 80. Today the row holds the physical label and "120", and the 80 is lost. The reader has no way to tell that monster from a purely physical one with 120.

The condition needs a third outcome. I test for both values being above 0 first, then for physical alone, and let everything else fall to magic as it does now. Keeping that last branch as the catch-all matters: with physical 0 and magic 0 the panel currently shows the magic label and "0", and it should go on doing so. Physical 120 with magic 0 still gives the physical label and "120", and physical 0 with magic 80 still gives the magic label and "80".

Where the second number goes is the real choice. A sum would fit the existing row, but 200 under either label would be wrong, and the split is exactly what a player needs. A third, combined label would need a new localized string, and I would rather not depend on text that the string tables probably do not have. The two labels already loaded from the "ui" group are enough, so I reuse both.

The cleanest look is a separate row for magic damage, so I add two public `Text` fields, `magicDamageType` and `magicDamage`, which a layout can assign in the inspector. Existing layouts will have them empty, and the feature should not wait for every layout to be touched. When either field is missing, the magic label and number follow the physical number in `damage`, after two spaces. For 120 and 80 that gives the physical label in `damageType`, and "120", two spaces, the magic label and "80" in `damage`. With both fields assigned, `damage` holds just "120" and the extra row holds the magic label and "80".

The longer text in the shared row is the weak point of the fallback. Whether it fits depends on the width and overflow settings of the `damage` text in each layout, which still has to be checked in the editor. I accept that because a crowded row can be cured by assigning the extra one, while a missing number gives no sign that anything is wrong. I considered a line break instead of spaces, but a row sized for one line would probably clip the second line, which brings back the original problem.

The extra row brings a state problem that the single row does not have. If the same panel is filled for a mixed monster and then for a physical one, the magic row would keep the earlier 80. So the single-damage path hides the row and the mixed path shows it when it is complete. I toggle each text object on its own, because I do not want to assume that they share a parent which can safely be switched off. A layout that assigns only one of the two fields is treated as having no extra row, and the lone text is hidden so that placeholder content does not show next to the shared text.

Callers need no changes. The monster atlas passes the selected monster's id to `SetBossInfo`, and that signature stays. A test already reads `hitPoint.text`, and the line that sets it is untouched. Anything that reads `damage.text` as a bare number would notice the difference, but only for mixed damage in a layout without the extra row. The one other difference is that both labels are now looked up on each fill instead of one, and both keys are in use already.

Tests should pin the four combinations: both kinds, physical only, magic only, and neither. The mixed case needs checking twice, with the extra fields assigned and with them empty, looking at the exact text of `damage` each time. One more case should fill a mixed monster and then a single-kind one on the same panel, and assert that the magic row is inactive afterwards. The half-assigned layout deserves a short case as well, since it must fall back to the shared row without a null reference.

@@ -19,6 +19,9 @@
         public Text hitPoint;
         public Text damageType;
         public Text damage;
+        // Optional row for the magic part of mixed damage. Without it both parts share the row above.
+        public Text magicDamageType;
+        public Text magicDamage;
         public Text resistance; //! @魔抗
         public Text movement;
         public Text armor;
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Returns without changing anything for an unknown id. Every stat comes from the level
-        /// data matching the player's level, not from any level owned by the monster.
+        /// data matching the player's level, not from any level owned by the monster. When that data
+        /// has both physical and magic damage, both are shown.
         /// </summary>
         public void SetBossInfo(int bossid)
         {
@@ -45,18 +49,16 @@
 
             level.text = playerLv.ToString();
             hitPoint.text = lvData.hitPoint.ToString();
-            // Damage shows as physical when physical is above 0 and as magic otherwise, so a level
-            // with both shows only physical.
-            if (lvData.physical > 0)
-            {
-                damageType.text = Localization.StringProvider.LoadString("ui", "@物理伤害:");
-                damage.text = lvData.physical.ToString();
-            }
+            // Damage that is not physical counts as magic, so a level with neither shows a magic
+            // damage of 0.
+            string physicalLabel = Localization.StringProvider.LoadString("ui", "@物理伤害:");
+            string magicLabel = Localization.StringProvider.LoadString("ui", "@魔法伤害:");
+            if (lvData.physical > 0 && lvData.magic > 0)
+            { ShowMixedDamage(physicalLabel, lvData.physical.ToString(), magicLabel, lvData.magic.ToString()); }
+            else if (lvData.physical > 0)
+            { ShowSingleDamage(physicalLabel, lvData.physical.ToString()); }
             else
-            {
-                damageType.text = Localization.StringProvider.LoadString("ui", "@魔法伤害:");
-                damage.text = lvData.magic.ToString();
-            }
+            { ShowSingleDamage(magicLabel, lvData.magic.ToString()); }
             resistance.text = lvData.magicArmor.ToString();
             movement.text = soldierData.speed.ToString();
             armor.text = lvData.armor.ToString();
@@ -69,6 +71,41 @@
             birthText.text = Strings.GetSoldierVars(bossid, "birth");
             featureText.text = Strings.GetSoldierVars(bossid, "feature");
             desText.text = Strings.GetSoldierVars(bossid, "desc");
+        }
+
+        /// <summary>
+        /// Hides the magic row as well, since it may still hold the number of the last monster.
+        /// </summary>
+        private void ShowSingleDamage(string label, string value)
+        {
+            damageType.text = label;
+            damage.text = value;
+            SetMagicRowActive(false);
+        }
+
+        /// <summary>
+        /// Physical damage keeps the damage row. Magic damage goes to its own row when the panel
+        /// has a complete one, otherwise it follows the physical number.
+        /// </summary>
+        private void ShowMixedDamage(string physicalLabel, string physical, string magicLabel, string magic)
+        {
+            bool ownRow = magicDamageType != null && magicDamage != null;
+            damageType.text = physicalLabel;
+            damage.text = ownRow ? physical : physical + "  " + magicLabel + magic;
+            SetMagicRowActive(ownRow);
+            if (ownRow)
+            {
+                magicDamageType.text = magicLabel;
+                magicDamage.text = magic;
+            }
+        }
+
+        private void SetMagicRowActive(bool active)
+        {
+            if (magicDamageType != null)
+            { magicDamageType.gameObject.SetActive(active); }
+            if (magicDamage != null)
+            { magicDamage.gameObject.SetActive(active); }
         }
 
         public override void Close()
